The squared-gradient focus value only reacts to brightness changes along a row. A ROI whose structure consists of horizontal edges, such as stripes running across the image, scores 0 however crisp it is, so the value is useless for judging focus there. Callers need a way to ask `FocusValue` to count changes from one row to the next as well, for both 8-bit and 16-bit images, so that a pattern and the same pattern turned on its side rate alike. This must be opt-in: existing calls keep their present results, and the variance method is unaffected by the choice.

The squared-gradient helpers compare `row[x]` with `row[x + 1]` and nothing else. Each row is summed in isolation, and the pointer then moves down by one stride. No pixel is ever compared with the one beneath it. Sharpness in the vertical direction therefore cannot influence the sum, and an image made only of horizontal edges looks perfectly flat to this method.

Take an 8-bit ROI of 4×4 pixels whose rows are alternately all 0 and all 64. Every horizontal difference is 0, so the present result is 0. Turn the same pattern by ninety degrees and each row holds two pairs differing by 64, which gives eight pairs of 4096, or 32768 in total. Over 16 pixels that is 2048, its root is about 45.25, and dividing by 256 gives about 0.177. The two images are equally sharp, yet one scores 0.177 and the other nothing.

I want an opt-in flag on `FocusValue` that adds the row-to-row differences to the same sum. `FocusMethod` would be the other obvious place to express this, but it is not defined among these lines, and a new member there would probably have to be considered wherever the enum is used. A separate overload with a boolean leaves the two-argument signature in place, and that one simply forwards with the flag off. I prefer the overload to an optional parameter because code already compiled against the two-argument method keeps working.

For the vertical part I keep the disjoint pairing that the columns already use: rows 0 and 1, rows 2 and 3, and so on. Overlapping row pairs would catch more edges, but they would weigh the vertical direction about twice as heavily as the horizontal one, and a turned image would no longer score the same. With disjoint pairs, the striped 4×4 ROI has four columns times two row pairs, again eight differences of 64, and lands on the same 0.177 once the flag is set. The price is that an edge lying exactly between rows 1 and 2 is missed, just as one between columns 1 and 2 is missed today.

The row loop counts `y` down from `height`, so the row index is `height - y`. A vertical pair starts only on an even index and only while `y > 1`, which guarantees that the row below still belongs to the ROI. With five rows the last one starts no pair and nothing beyond the ROI is read. In the 16-bit helper the next row is reached through a byte pointer and `doubleStride`, the same step that the loop uses to advance; adding `doubleStride` to a `ushort` pointer would jump too far.

I leave the division by `height * width` and by 256 alone. A 4×1 row whose two pairs differ by 16 has no second row, so it stays at about 0.044 with or without the flag. A column of four pixels 0, 16, 0, 16 gives 0 at present and about 0.044 with the flag. On texture that varies equally in both directions the flag doubles the sum, so the value rises by a factor of about 1.41. Any threshold tuned on the horizontal-only value therefore should not be carried over unchecked.

The variance method measures deviation from the mean and has no direction, so it ignores the flag, and the summary on the new overload says so. The remark in the 8-bit helper that the last pixel of an odd width is never used stops being true once vertical pairs can include it, so I narrow it to horizontal pairs. The rack teach-in mode rates its ROI through `ImageSharpnessAbsolute`, which this does not touch.

Tests should pin the striped ROI at 0 without the flag and at about 0.177 with it, and its turned counterpart at about 0.177 both ways. The same stripes in 16 bits, preferably with padding at the end of each line, would check the row stepping. An odd height and a single row cover the boundary, and the variance result should be identical for both flag settings.

@@ -94,7 +94,18 @@
 
         }
 
-        unsafe public static double FocusValue(CSVImageROI roi, FocusMethod focusMethod)
+        public static double FocusValue(CSVImageROI roi, FocusMethod focusMethod)
+        {
+            return FocusValue(roi, focusMethod, false);
+        }
+
+        /// <summary>
+        /// Returns the focus value of a single-channel ROI with 8 or 16 bits. With includeVertical
+        /// the SquaredGradient method also compares pixels with their neighbour in the row below,
+        /// so horizontal edges count as much as vertical ones. Variance has no direction and
+        /// ignores the option.
+        /// </summary>
+        unsafe public static double FocusValue(CSVImageROI roi, FocusMethod focusMethod, bool includeVertical)
         {
             double focusValue = 0;
 
@@ -144,17 +155,19 @@
                         // Divides by 2^bits, i.e. 256 for 8 bits. The sum covers only the pixel
                         // pairs, but it is averaged over every pixel: a 4×1 row whose two pairs
                         // each differ by 16 gives 512/4 = 128, sqrt ≈ 11.31, /256 ≈ 0.044.
+                        // Vertical pairs, if requested, go into the same sum, so a 1×4 column with
+                        // the same values then gives the same result.
                         double normalizingFactor = (1 << bitdepth);
 
                         if (bitdepth == 8)
                         {
                             byte* src = roi.GetReadAccess();
-                            focusValue = ComputeFocusValueFsg8(src, width, height, stride);
+                            focusValue = ComputeFocusValueFsg8(src, width, height, stride, includeVertical);
                         }
                         else if (bitdepth == 16)
                         {
                             ushort* src = (ushort*)roi.GetReadAccess();
-                            focusValue = ComputeFocusValueFsg16(src, width, height, stride);
+                            focusValue = ComputeFocusValueFsg16(src, width, height, stride, includeVertical);
                         }
                         return Math.Min(1, Math.Sqrt(focusValue / (height * width)) / normalizingFactor);
                     }
@@ -222,7 +235,7 @@
             return focusValue;
         }
 
-        unsafe private static double ComputeFocusValueFsg8(byte* src, int width, int height, int stride)
+        unsafe private static double ComputeFocusValueFsg8(byte* src, int width, int height, int stride, bool includeVertical)
         {
             int x, y;
             byte* row;
@@ -236,12 +249,22 @@
                 for (y = height; y > 0; y--)
                 {
                     // Pixels are taken in disjoint pairs (0,1), (2,3) and so on. With width 5 the
-                    // loop runs for x = 0 and x = 2, and the last pixel is never used.
+                    // loop runs for x = 0 and x = 2, and the last pixel is in no horizontal pair.
                     for (x = 0; x < maxX; x += 2)
                     {
                         diff = ((int)row[x]) - ((int)row[x + 1]);
                         focusValue += (diff * diff);
                     }
+                    // Rows are paired the same way; height - y is the index of the current row.
+                    if (includeVertical && y > 1 && (height - y) % 2 == 0)
+                    {
+                        byte* nextRow = row + stride;
+                        for (x = 0; x <= maxX; x++)
+                        {
+                            diff = ((int)row[x]) - ((int)nextRow[x]);
+                            focusValue += (diff * diff);
+                        }
+                    }
                     row = row + stride;
                 }
             }
@@ -249,7 +272,7 @@
         }
 
 
-        unsafe private static double ComputeFocusValueFsg16(ushort* src, int width, int height, int stride)
+        unsafe private static double ComputeFocusValueFsg16(ushort* src, int width, int height, int stride, bool includeVertical)
         {
             int x, y;
             ushort* row;
@@ -273,6 +296,16 @@
                         diff = val1 - row[x + 1];
                         focusValue += (diff * diff);
                     }
+                    if (includeVertical && y > 1 && (height - y) % 2 == 0)
+                    {
+                        ushort* nextRow = (ushort*)((byte*)row + doubleStride);
+                        for (x = 0; x <= maxX; x++)
+                        {
+                            val1 = (row[x]);
+                            diff = val1 - nextRow[x];
+                            focusValue += (diff * diff);
+                        }
+                    }
                     row = (ushort*)((byte*)row + doubleStride);
                 }
             }
